The unit sale confirmation popup does not cope with an empty sale list. It works out zero rows, so its background ends up shorter than the one-row default and the top and bottom blocks are pulled toward the centre. Confirming then still starts a delete-unit communication that has no unit to delete. With nothing to sell, the popup should keep its normal one-row size and placement, and confirming should simply close it without contacting the server. Popups with one or more units must look and behave exactly as they do today.

The popup derives its vertical layout from a row count: the number of units divided by five, plus one when there is a remainder. That is right for any non-empty list, but for an empty one it gives zero, and the layout is built on the row count minus one. The comment beside the calculation in InitializeSaleUnitList spells out the result: the factor becomes -1, the background comes out 110 shorter than the default, and the top and bottom blocks move 55 toward the centre. That is a known distortion that was written down and never dealt with.

The second half of the problem is in OnCommunicationUnitSale. The first thing it does is call DRCommunicationManager.StartCommunication with the DeleteUnit type, without looking at whether the sale list holds anything. With an empty list the player confirms a sale of nothing and a delete request gets under way all the same. How the server answers such a request is something I can't tell from here, but there is no useful answer it could give.

The unit select screen fetches this component from the popup object and assigns itself to UnitSelectUIManager. Whether it can ever open the popup with no unit selected still has to be checked. I don't want the popup to depend on that, though. The sale list lives in DRTemporaryGameData, shared data that the popup does not own, so the popup should give a sensible result for whatever count it finds there.

For the layout I want the minimum of one row to be part of the row count itself. The alternative is to clamp each "minus one" expression where the sizes and positions are computed, but that repeats the same rule in several places and is easy to miss later. The count is also worked out twice today, once in Update from the spawned entries and once in InitializeSaleUnitList from the sale data, with identical arithmetic. Moving it into one private method, GetVerticalMaxNumber, gives both the same answer and leaves one place that explains the empty case.

For the request, I considered checking in the Yes handler, but OnCommunicationUnitSale is the better spot because it is where the communication actually begins, whichever way it is reached. The check has to come before StartCommunication; testing the collected IDs later would leave a started controller with nothing to do. When the list is empty the method closes the popup through DRPopUpUtility.Close(Settings) and returns. I prefer that to ignoring the press, since a Yes button that does nothing looks broken.

Take an empty list with a row interval of 110. At present 0 / 5 is 0 with no remainder, so the row count is 0, the background changes by -110 and the blocks shift by 55. With the new method the count is raised to 1, the factor becomes 0, and both the size change and the shift are 0. Seven units give 7 / 5 = 1 plus one for the remainder, so 2 rows before and after, and the top row still sits at 55. Five units give exactly 1 either way, so the minimum never affects a real list.

In Update the empty case has no entries to place, so the raised count moves nothing there; the point of using the method is that the two calculations cannot drift apart. Some comments need care as well. The one describing the shrunken background becomes false and has to go, the worked example with 7 entries belongs with the shared arithmetic, and the description at the top of the file should say what Yes does when the list is empty.

A test should pin the row count for 0, 1, 5, 6 and 10 units as 1, 1, 1, 2 and 2. It should also check that confirming with an empty list closes the popup and never calls StartCommunication, while confirming with a single unit still does.

@@ -6,7 +6,8 @@
  * places the entries on a five-column grid. Yes sends the sale at once, or, if any unit has class
  * EventSacrifice, first opens a two-button alert whose close callback starts the sale only when
  * Button1 was pressed. On success, my-hero settings and synthetic history for the sold units are
- * cleared, the unit selection list is rebuilt and the popup closes.
+ * cleared, the unit selection list is rebuilt and the popup closes. With an empty sale list the
+ * popup keeps its one-row size, and Yes only closes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,13 +75,7 @@
 
         if (createListFirstFrame)
         {
-            // The row count is the ceiling of count / 5. For example, 7 entries give 7 / 5 = 1,
-            // and the remainder bumps it to 2 rows.
-            int verticalMaxNumber = SaleUnitDataObjList.Count / 5;
-            if ((SaleUnitDataObjList.Count % 5) != 0)
-            {
-                verticalMaxNumber++;
-            }
+            int verticalMaxNumber = GetVerticalMaxNumber(SaleUnitDataObjList.Count);
             // This is the y of the top row, chosen so the rows are centred on zero. With 2 rows
             // and an interval of 110 it is 55.
             float defaultInterval_y = (SaleUnitHeightInterval / 2.0f) * (verticalMaxNumber - 1);
@@ -176,14 +171,9 @@
         }
         SaleUnitDataObjList.Clear();
 
-        // With an empty sale list this is 0, so (verticalMaxNumber - 1) is -1. The background then
-        // becomes 110 shorter than the default, and the top and bottom blocks move 55 toward the
-        // centre.
-        int verticalMaxNumber = DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count / 5;
-        if ((DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count % 5) != 0)
-        {
-            verticalMaxNumber++;
-        }
+        // This is at least 1, so with an empty sale list the background keeps its default size and
+        // the top and bottom blocks are not pulled toward the centre.
+        int verticalMaxNumber = GetVerticalMaxNumber(DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count);
 
         IsCreateAlert = false;
         for (int dataIndex = 0; dataIndex < DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count; dataIndex++)
@@ -240,6 +230,22 @@
         // The localized format string receives the price total and the fragment soul total, in
         // that order.
         RefMessageLabelObj.GetComponent<UILabel>().text = popupMessageDisplayed;
+    }
+
+    /// <summary>
+    /// Number of grid rows for the given number of units, five to a row. An empty list still
+    /// counts as one row, because the popup layout is never smaller than a single row.
+    /// </summary>
+    private int GetVerticalMaxNumber(int unitNumber)
+    {
+        // The row count is the ceiling of unitNumber / 5. For example, 7 units give 7 / 5 = 1,
+        // and the remainder bumps it to 2 rows.
+        int verticalMaxNumber = unitNumber / 5;
+        if ((unitNumber % 5) != 0)
+        {
+            verticalMaxNumber++;
+        }
+        return Mathf.Max(verticalMaxNumber, 1);
     }
 
 	private void CreateAlertPopUp()
@@ -304,6 +310,13 @@
     /// </summary>
     private void OnCommunicationUnitSale()
     {
+        // With nothing to sell there is no request to send, so the popup just closes.
+        if (DRTemporaryGameData.SaleUnitData.SaleUnitDataList.Count == 0)
+        {
+            DRPopUpUtility.Close(Settings);
+            return;
+        }
+
         // The delete-unit communication is started, and its controller is cast with as to receive
         // the unit IDs.
         DRDeleteUnitNetworkCtrl networkCtrl = DRCommunicationManager.StartCommunication(DRConstant.ECommunicationType.DeleteUnit) as DRDeleteUnitNetworkCtrl;
